Text given for the control enums, such as a style or size written in markup, is checked poorly. A misspelt name fails with a message that does not say which names exist. A number that belongs to no member, such as 36 for LoadingSize, is accepted silently, and so is a comma list, although each setting holds a single choice. For all eight enums, such text should be refused with a FormatException that quotes the input, says why it is wrong and lists the valid names with their numbers. Valid names in any casing and valid numbers must keep working.

These enums are plain declarations with nothing attached to them. Whenever a string has to become one of their values through the component model, the framework therefore falls back on its stock EnumConverter. The library serves XAML views, so that is probably the path an attribute value in markup takes. Whatever that converter accepts, the controls receive, and whatever it says on failure is all a page author gets to read.

The stock converter is lenient in two ways that do not suit these types. It hands the text to Enum.Parse, which accepts any integer that fits the underlying type, whether or not a member has that value. It also treats a comma as a separator, parses each part and combines the results with a bitwise or. That makes sense for flags, but none of these enums is declared as flags, and each one describes a single choice.

LoadingSize shows the first problem. Its summary says each value equals the number in its name, which invites someone to write a bare number. The text "36" currently converts without complaint to a LoadingSize whose numeric value is 36, although no member has it. Whatever goes wrong then happens later, in sizing or template code, far from the line with the mistake. CheckBoxStyle has the same gap: its summary fixes the values 0–4, yet "7" passes through as a value outside that range.

The comma case is quieter and arguably worse, because the outcome can be a perfectly legal member that nobody asked for. For TabControlStyle, "Standard,Card" becomes 0 or 1, which is 1, so the result is Card. A check that only asks whether the final number is defined would let this through. The comma therefore has to be refused on its own, before any parsing is done.

Failures that are reported today are reported thinly. A word that is not a member of ItemsAlignment, such as "Right", ends in a FormatException that names the text and the type but not the alternatives. The enum's own summary says no right or bottom option exists, which is exactly what the author needs to learn at that moment. With the new converter the message reads: "Right" is not a valid ItemsAlignment: no member has that name. Valid names: LeftOrTop = 0, Center = 1.

I want the remedy to sit on the enum types themselves. A helper method that parses strictly would only help code that remembers to call it, and markup never would. A TypeConverter attribute on each enum is picked up by the conversion machinery without any control or page having to change, which also makes it the right size for this one file.

The shared behaviour belongs in one abstract class, SingleMemberEnumConverter, derived from EnumConverter. Deriving keeps everything the stock converter already does in other directions, such as turning a value back into text or supplying standard values to a designer. Only ConvertFrom is overridden, and there only the string case. A value that is not a string goes straight to the base method, so it gets the result or exception it gets now.

Each enum then has a small sealed class whose only job is to pass its type to the base. One generic converter, or one class with a constructor taking a Type, would be shorter. However, the XAML loader probably creates custom converters through a parameterless constructor, and a generic type named in compiled markup is a risk I see no reason to take. Eight tiny concrete public classes are dull but safe. Their names all end in NameConverter; I still have to check that nothing else in the namespace uses them.

Inside ConvertFrom the order matters. The comma test comes first, for the reason given above. Next the base conversion runs, and a FormatException from it is caught and replaced by one with the fuller message, keeping the first as the inner exception so no detail is lost. Last comes Enum.IsDefined on the result, which is what stops "36" and "7". Since the text has already parsed by then, the stated reason is that no member has that value.

I keep FormatException throughout because that is the type the stock converter raises for bad text. Any handler written for it, including whatever wraps it during page loading, keeps matching. What callers will notice is that undefined numbers and comma lists, which used to succeed, now raise it, and that the wording for an unknown name is different. Those are the intended differences.

Input that is right today has to stay right. The base conversion ignores case, so "card" still gives TabControlStyle.Card. Numeric text that matches a member also survives: "24" still gives LoadingSize.Loading24, because the parsed value is defined. I considered refusing digits altogether, but the summaries on these types treat the numbers as meaningful, so rejecting valid ones would break reasonable use for no gain.

The list in the message shows each name with its number rather than the name alone. Numbers are accepted as input, so they ought to be discoverable, and when two names stand for the same value the equal number makes that plain. The list is built from Enum.GetNames when a failure occurs, so a member introduced later appears by itself and successful conversions pay nothing for it. The invariant culture keeps the digits the same on every machine.

Code that uses the enums directly is unaffected. The weather card assigns enumCardType.smallCard and the card panel uses enumCardType.CCard as a dictionary key; neither goes through a converter, and no member or value changes. A direct cast from an int also stays as unchecked as it is now. That is a property of the language that a converter cannot alter, and it lies outside this task. Markup that already contains an undefined number or a comma list would start failing when loaded, so the existing pages are worth a search beforehand.

Tests should ask TypeDescriptor.GetConverter for each of the eight types, so that a missing attribute shows up as well as a wrong rule. For LoadingSize they should pin that "loading24" and "24" convert and that "36" raises a FormatException containing the quoted input. For TabControlStyle, "Standard,Card" must be refused rather than yield Card, and for ItemsAlignment the full message for "Right" is worth asserting, along with a non-null inner exception. One page that sets such a property in markup should also be loaded, to confirm that the XAML path really picks up the converters.

@@ -1,8 +1,13 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace NS_Controls
 {
     /// <summary>
     /// Declaration order fixes the values 0–4. Casting from an int depends on that order.
     /// </summary>
+    [TypeConverter(typeof(CheckBoxStyleNameConverter))]
     public enum CheckBoxStyle
     {
         /// <summary>
@@ -30,6 +35,7 @@
     /// <summary>
     /// ACard is 0, so it is the default value. Reordering the members changes the numbers.
     /// </summary>
+    [TypeConverter(typeof(CardTypeNameConverter))]
     public enum enumCardType
     {
         /// <summary>
@@ -59,6 +65,7 @@
     /// <summary>
     /// Each value equals the number in its name, so casting to int gives that number directly.
     /// </summary>
+    [TypeConverter(typeof(LoadingSizeNameConverter))]
     public enum LoadingSize
     {
         Loading24 = 24,
@@ -77,6 +84,7 @@
     /// <summary>
     /// Normal is 0, so it is the default of an unset field.
     /// </summary>
+    [TypeConverter(typeof(LoadingColorNameConverter))]
     public enum LoadingColor
     {
         /// <summary>
@@ -93,6 +101,7 @@
     /// <summary>
     /// EmphasisButton is 0, so an unset field takes the emphasis style.
     /// </summary>
+    [TypeConverter(typeof(ButtonStyleNameConverter))]
     public enum EMUI_ButtonStyle
     {
         /// <summary>
@@ -148,6 +157,7 @@
     /// <summary>
     /// 组件外观风格
     /// </summary>
+    [TypeConverter(typeof(MenuStyleNameConverter))]
     public enum MenuStyle
     {
         /// <summary>
@@ -164,6 +174,7 @@
     /// <summary>
     /// Standard is 0 and therefore the default.
     /// </summary>
+    [TypeConverter(typeof(TabControlStyleNameConverter))]
     public enum TabControlStyle
     {
         Standard,
@@ -173,6 +184,7 @@
     /// <summary>
     /// LeftOrTop is 0 and the default. No right or bottom option exists.
     /// </summary>
+    [TypeConverter(typeof(ItemsAlignmentNameConverter))]
     public enum ItemsAlignment
     {
         /// <summary>
@@ -185,4 +197,110 @@
         Center
     }
 
+    /// <summary>
+    /// Converts text to exactly one declared member of a control enum.
+    /// Names (in any casing) and the numbers of declared members are accepted.
+    /// </summary>
+    public abstract class SingleMemberEnumConverter : EnumConverter
+    {
+        protected SingleMemberEnumConverter(Type enumType)
+            : base(enumType)
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // The base class would combine a comma list bit by bit, which can yield an unrelated member.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new FormatException(BuildMessage(text, "only one member can be given"));
+            }
+
+            object result;
+            try
+            {
+                result = base.ConvertFrom(context, culture, text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildMessage(text, "no member has that name"), ex);
+            }
+
+            // Numeric text is parsed even when no member has that number.
+            if (!Enum.IsDefined(EnumType, result))
+            {
+                throw new FormatException(BuildMessage(text, "no member has that value"));
+            }
+
+            return result;
+        }
+
+        private string BuildMessage(string text, string reason)
+        {
+            string[] names = Enum.GetNames(EnumType);
+            string[] choices = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int number = Convert.ToInt32(Enum.Parse(EnumType, names[i]), CultureInfo.InvariantCulture);
+                choices[i] = names[i] + " = " + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" is not a valid {1}: {2}. Valid names: {3}.",
+                text,
+                EnumType.Name,
+                reason,
+                string.Join(", ", choices));
+        }
+    }
+
+    // XAML needs a parameterless constructor, so each enum has its own converter class.
+
+    public sealed class CheckBoxStyleNameConverter : SingleMemberEnumConverter
+    {
+        public CheckBoxStyleNameConverter() : base(typeof(CheckBoxStyle)) { }
+    }
+
+    public sealed class CardTypeNameConverter : SingleMemberEnumConverter
+    {
+        public CardTypeNameConverter() : base(typeof(enumCardType)) { }
+    }
+
+    public sealed class LoadingSizeNameConverter : SingleMemberEnumConverter
+    {
+        public LoadingSizeNameConverter() : base(typeof(LoadingSize)) { }
+    }
+
+    public sealed class LoadingColorNameConverter : SingleMemberEnumConverter
+    {
+        public LoadingColorNameConverter() : base(typeof(LoadingColor)) { }
+    }
+
+    public sealed class ButtonStyleNameConverter : SingleMemberEnumConverter
+    {
+        public ButtonStyleNameConverter() : base(typeof(EMUI_ButtonStyle)) { }
+    }
+
+    public sealed class MenuStyleNameConverter : SingleMemberEnumConverter
+    {
+        public MenuStyleNameConverter() : base(typeof(MenuStyle)) { }
+    }
+
+    public sealed class TabControlStyleNameConverter : SingleMemberEnumConverter
+    {
+        public TabControlStyleNameConverter() : base(typeof(TabControlStyle)) { }
+    }
+
+    public sealed class ItemsAlignmentNameConverter : SingleMemberEnumConverter
+    {
+        public ItemsAlignmentNameConverter() : base(typeof(ItemsAlignment)) { }
+    }
+
 }
